When the purchase-by-weight form opens, it can end up with no emission point selected. The emission point list holds only the points of the current establishment, but the principal, session and per-document points are applied without checking that they belong to it. A point from another establishment blanks a valid earlier choice, and the document then has no point to take its series and number from. A point that is not in the list should be ignored and the previous valid choice kept, falling back to the first listed point. If the list is empty, the user should be told so.

The problem sits in ConfigurarPuntosEmision. It assigns cboPuntosEmision.SelectedValue up to three times in a row: first the principal point, then the session point when Asignar_PuntoEmision_Usuario_Compra is "S" in either case, and finally the point stored for the user and the document type. Each assignment replaces the one before it, and nothing checks whether the new id is actually an item of the combo.

That matters because the combo does not hold every emission point. _PuntosEmision contains the points of the current establishment and is the combo's DataSource. The three ids come from other places: Variables.PuntoEmisionPrincipal, Variables.PuntoEmision and Variables.PuntoEmision_Usuario. None of the lines here ties those ids to the current establishment. A user with a stored point in one establishment who works in another is an ordinary way to get a mismatch.

In Windows Forms, setting SelectedValue to a value that the bound list does not contain raises no error. The control sets SelectedIndex to -1, and SelectedValue then reads as null. So a missing id is not merely ineffective, because it also wipes out the valid selection made one line earlier. The layering is meant to go from general to specific, yet a stale specific id destroys the usable general one.

The method then calls cboPuntosEmision_SelectedIndexChanged directly, on both branches. The form loads its numbering with Convert.ToInt32(cboPuntosEmision.SelectedValue.ToString()), probably from that very handler. With SelectedValue null, the ToString call throws a NullReferenceException. Whether the handler catches it still has to be checked, but in either case the series and number are not loaded for any real emission point.

Take a concrete case. The list holds points 4 and 5, the principal point is 1, the parameter is "S", the session point is 5, the document is Pago_Inventario_Peso_Producto and PuntoEmisionCompraNotaVentaId is 3. Today, assigning 1 leaves nothing selected, assigning 5 selects point 5, and assigning 3 leaves nothing selected again. The handler then runs on an empty combo. With the new lines the local id starts at 4, ignores 1, becomes 5, ignores 3, and the combo receives 5.

The same case shows a quieter fault. Even when the last layer is valid, a principal point from another establishment empties the combo for a moment on the way there. If that changes the selection, SelectedIndexChanged fires while SelectedValue is null. Working out the id in a local variable and assigning SelectedValue only once removes that intermediate state, as well as the handler runs for points that are about to be replaced.

For that reason I do not want to keep the chain of assignments and test SelectedIndex after each one. That version would need to remember the previous selection and restore it, and it would still raise events with an empty combo. Checking the ids against _PuntosEmision before touching the control is simpler, and it uses the same list instance that the combo displays, so the two cannot disagree. The check is a short Any over that list, in ExistePuntoEmision.

The two branches of the parameter test also contain the same three per-document conditions. The only real difference between them is the session point. Adding a membership check to both copies would mean six long conditions that have to stay in step. I would rather have ObtenerPuntoEmisionUsuarioDocumento return the stored id for the current DocumentoId, and apply it once after the session layer. The order of precedence stays as it is: principal, then session, then per-document.

An id of 0 or below still means that no per-document point is stored, so the "greater than 0" test stays next to the membership check. For a document type that matches none of the three constants, the helper returns 0, which gives the same result as today, when none of the three conditions holds. The session point is still considered only when the parameter, after ToUpper, equals "S".

There has to be an answer for when none of the candidates is in the list. For example, with points 4 and 5 loaded, principal point 1, parameter "N" and a stored id of 0, the present code leaves the combo empty. Starting from the first loaded point gives 4 instead. That is also the item a bound combo normally selects by default, and the user can read it on the form. A message at this point would appear every time the form is opened in such an establishment, so I prefer the visible fallback.

An empty list is different, because no fallback exists. There the method shows an information message saying that no emission points are loaded for the current establishment, and it returns without calling the handler, which would have no value to read. The wording also has to hold when the load fails before the list is replaced, since _PuntosEmision starts as an empty list. In that situation the user may see the load error first and this message afterwards, and both are accurate.

The direct call to cboPuntosEmision_SelectedIndexChanged has to stay. When the chosen id is the one the combo already shows, the assignment changes nothing and no event fires, so the direct call is what guarantees that the handler runs. When the assignment does change the selection, the handler can run twice, once from the event and once from the call. That already happens today, and I leave it alone because the final result is the same.

Correct configurations must keep their present outcome. With points 1, 2 and 3 loaded, principal point 1, parameter "s", session point 2 and PuntoEmisionCompraNotaVentaId 3 for the weight document, both the present and the new lines finish on 3. With the stored id at 0 they both finish on 2, and with any parameter other than "S" or "s" they both finish on 1. The comments on the field, on the load call and on both methods need to describe the new rule as well, because the summary presently promises the stored point whenever its id is positive.

A test should pin down the selected id for the mismatch case above, expecting 5, and for the case where no candidate is loaded, expecting 4. It should also cover the matching configuration that ends on 3, so that precedence is protected, and one document of each of the other two types, Compra and Liquidacion_Compra, so that each reads its own stored id. For the empty list, the thing to assert is that the method returns without running the handler. The message box makes that case awkward to automate, so a manual check is probably more realistic there.

@@ -45,7 +45,8 @@
         private List<FormaPago> _FormasPago = new List<FormaPago>();
         /// <summary>
         /// Filled by `ConsultarPuntosEmision` with the emission points of the current
-        /// establishment; it is the emission point combo's `DataSource`.
+        /// establishment; it is the emission point combo's `DataSource`, and only an id found in
+        /// it can be selected by `ConfigurarPuntosEmision`.
         /// </summary>
         private List<PuntoEmision> _PuntosEmision = new List<PuntoEmision>();
         private int RowsScrolling = 0;
@@ -242,8 +243,8 @@
 
                 if (!Valid) return;
                 InitializeComponent();
-                // Must run before `ConfigurarPuntosEmision` further down, which selects a value in
-                // the combo this call fills.
+                // Must run before `ConfigurarPuntosEmision` further down, which chooses only among
+                // the points this call loads.
                 ConsultarPuntosEmision();
 
                 // Each check below disables one weight-adjustment entry box when its flag is 0.
@@ -334,60 +335,51 @@
         /// <summary>
         /// Picks the emission point in three layers: the principal point first, then, when the
         /// parameter is "S" (in either case), the user's session point. Last comes the per-document
-        /// point stored for the user, used only when its id is greater than 0. For example, with
-        /// the parameter "s", the weight document and `PuntoEmisionCompraNotaVentaId` 3, the final
-        /// selection is 3. With that id at 0, the session point stays selected.
+        /// point stored for the user, used only when its id is greater than 0. A layer whose point
+        /// is not loaded for the current establishment is skipped, and the first loaded point is
+        /// used when every layer is skipped. For example, with the parameter "s", the weight
+        /// document and `PuntoEmisionCompraNotaVentaId` 3, the final selection is 3 if point 3 is
+        /// in the list. With that id at 0, or not in the list, the session point stays selected.
         /// </summary>
         void ConfigurarPuntosEmision()
         {
             // antes de configurar el modo el controller de puntosemision carga todos los puntos emision
             // se deja el predeterminado 
 
-            cboPuntosEmision.SelectedValue = Variables.PuntoEmisionPrincipal.PuntoEmisionId;
-
-            // `ToUpper` makes the comparison accept both "s" and "S"; any other value takes the
-            // else branch, which keeps the principal point unless a per-document id applies.
-            if (Variables.Parametros.Asignar_PuntoEmision_Usuario_Compra.ToUpper().Equals("S"))
-            {
-                cboPuntosEmision.SelectedValue = Variables.PuntoEmision.PuntoEmisionId;
-
-                // Only one of these three checks can match, since each compares `DocumentoId` to a
-                // different document constant.
-                if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId > 0 && _Compra.DocumentoId == Documento.Compra)
-                {
-                    cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId;
-                }
-                if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId > 0 && _Compra.DocumentoId == Documento.Liquidacion_Compra)
-                {
-                    cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId ;
-                }
-                if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId > 0 && _Compra.DocumentoId == Documento.Pago_Inventario_Peso_Producto)
-                {
-                    cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId;
-                }
-                // The handler is called directly with null event arguments, so it runs even when
-                // the assignments above left the selection unchanged and no `SelectedIndexChanged`
-                // event fired.
-                cboPuntosEmision_SelectedIndexChanged(this, null);
-            }
-            else
-            {
-                if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId > 0 && _Compra.DocumentoId == Documento.Compra)
-                {
-                    cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId;
-                }
-                if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId > 0 && _Compra.DocumentoId == Documento.Liquidacion_Compra)
-                {
-                    cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId;
-                }
-                if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId > 0 && _Compra.DocumentoId == Documento.Pago_Inventario_Peso_Producto)
-                {
-                    cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId;
-                }
-                // Same direct call as in the other branch, so the handler runs once on either
-                // path.
-                cboPuntosEmision_SelectedIndexChanged(this, null);
-            }
+            // With no loaded point there is nothing to select, so the handler is not called.
+            if (_PuntosEmision.Count == 0)
+            {
+                MessageBox.Show("No hay puntos de emisión cargados para el establecimiento actual.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The layers work on a local id. Assigning an id that is not in the list would clear
+            // the combo's selection, so the combo receives only the final, checked id.
+            int puntoEmisionId = _PuntosEmision[0].PuntoEmisionId;
+            if (ExistePuntoEmision(Variables.PuntoEmisionPrincipal.PuntoEmisionId))
+            {
+                puntoEmisionId = Variables.PuntoEmisionPrincipal.PuntoEmisionId;
+            }
+
+            // `ToUpper` makes the comparison accept both "s" and "S"; any other value ignores the
+            // session point.
+            if (Variables.Parametros.Asignar_PuntoEmision_Usuario_Compra.ToUpper().Equals("S")
+                && ExistePuntoEmision(Variables.PuntoEmision.PuntoEmisionId))
+            {
+                puntoEmisionId = Variables.PuntoEmision.PuntoEmisionId;
+            }
+
+            int puntoEmisionUsuarioId = ObtenerPuntoEmisionUsuarioDocumento();
+            if (puntoEmisionUsuarioId > 0 && ExistePuntoEmision(puntoEmisionUsuarioId))
+            {
+                puntoEmisionId = puntoEmisionUsuarioId;
+            }
+
+            cboPuntosEmision.SelectedValue = puntoEmisionId;
+            // The handler is called directly with null event arguments, so it runs even when the
+            // assignment above left the selection unchanged and no `SelectedIndexChanged` event
+            // fired.
+            cboPuntosEmision_SelectedIndexChanged(this, null);
         }
 
         /// <summary>
@@ -533,7 +525,8 @@
 
         /// <summary>
         /// Only fills the list; no item is chosen here, because `ConfigurarPuntosEmision` decides
-        /// the selection later. On an exception `Tag` stays false and the combo may remain unbound.
+        /// the selection later. On an exception `Tag` stays false and the combo may remain unbound;
+        /// if the query itself failed, `_PuntosEmision` is still empty and that method reports it.
         /// </summary>
         void ConsultarPuntosEmision()
         {
@@ -552,6 +545,34 @@
             {
                 MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when the point is among those loaded for the current establishment.
+        /// </summary>
+        bool ExistePuntoEmision(int puntoEmisionId)
+        {
+            return _PuntosEmision.Any(p => p.PuntoEmisionId == puntoEmisionId);
+        }
+
+        /// <summary>
+        /// Point stored for the user and the current document type; 0 for any other type.
+        /// </summary>
+        int ObtenerPuntoEmisionUsuarioDocumento()
+        {
+            if (_Compra.DocumentoId == Documento.Compra)
+            {
+                return Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId;
+            }
+            if (_Compra.DocumentoId == Documento.Liquidacion_Compra)
+            {
+                return Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId;
+            }
+            if (_Compra.DocumentoId == Documento.Pago_Inventario_Peso_Producto)
+            {
+                return Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId;
+            }
+            return 0;
         }
 
         /// <summary>
